For datasets in the 3.6 filter format, the contextual check answers yes for any filter bound to a parameter, even when that parameter has nothing to do with the user. Callers can then find no user properties behind a yes. Let a caller ask for an exact answer based on the parameter's definition, failing if that definition is missing. Existing calls must keep today's answer.

The 3.6 check comes down to one test: does any item have FilterValueDataType equal to "Parameter". It never looks at the parameter the item refers to, although the comment above it names "User Context" as the intended condition. The next comment line admits that the test is inaccurate and kept for backward compatibility. The header spells out the consequence: a true from HasContextualFilters can pair with null arrays from ParseContextualFilters. The program asks both questions of the same kind of document, so a caller has no way to tell, from HasContextualFilters alone, a real dependency on the user from an ordinary parameter.

Correcting the test in place would be the shortest route, but it would alter the answer for existing calls whose 3.6 filters use only ordinary parameters, and that answer is stored on dataset records. So the loose test stays the default, and the exact one has to be requested. I prefer a second overload taking checkParameterType to an optional argument, because the one-argument signature then survives for assemblies already built against it. It simply delegates with false. Answering through ParseContextualFilters would also work, but it would build sorted arrays only to test whether they exist, and the detection path already has the right place for the condition.

In exact mode, an item counts when its parameter is found in Query.QueryParameters, has ParameterType "User Context" and has a non-null ParameterValue. The value test matters because a parameter without a value leaves nothing to extract. "Organization Context" does not count for 3.6, since the comment on this check mentions only the user type. Take one filter with FilterValueDataType "Parameter" whose FilterValue.First is "region", where region has some other ParameterType. Today the 3.6 test returns true; with checkParameterType set it returns false, and the default call still returns true. If region is a "User Context" parameter with the value "dept", both modes return true.

The exact mode needs a lookup, so it can meet a name with no definition. I throw InvalidOperationException with "Can not find dataset parameter definition.", in line with the header's rule that a missing definition throws. Returning false would hide a broken document. The default mode still does no lookup and cannot fail this way. Because Any stops at the first match, a broken reference placed after a matching filter goes unnoticed; that is fine for a yes or no question. When no 3.6 item qualifies, the 4.0 tree is still examined, as the summary already describes for the default.

The header and the comment over the 3.6 check both describe the loose test as the only one, so they need to say it is the default. Tests should pin down the region case in both modes, a "User Context" parameter with and without a value, an undefined name that throws only in exact mode, and a null document giving false in either mode.

@@ -4,9 +4,9 @@
  * list, which is checked first, and the 4.0 FilterConditions tree, where Rule nodes are leaves and
  * other nodes are walked recursively through ConditionItems. Each parameter a filter refers to is
  * looked up by name in Query.QueryParameters, and a missing definition throws
- * InvalidOperationException. Detection for 3.6 looks only at FilterValueDataType, while parsing
- * also checks ParameterType, so a true from HasContextualFilters can pair with null arrays from
- * ParseContextualFilters.
+ * InvalidOperationException. By default, detection for 3.6 looks only at FilterValueDataType, while
+ * parsing also checks ParameterType, so a true from HasContextualFilters can pair with null arrays
+ * from ParseContextualFilters. Passing checkParameterType makes 3.6 detection check the type too.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +23,23 @@
     /// </summary>
     public bool HasContextualFilters(DataSetDocument datasetModel)
     {
+        return HasContextualFilters(datasetModel, false);
+    }
+
+    /// <summary>
+    /// When checkParameterType is true, a 3.6 Parameter item counts only if it refers to a User
+    /// Context parameter that carries a value. The 4.0 check is the same in both modes.
+    /// </summary>
+    /// <exception cref="InvalidOperationException"></exception>
+    public bool HasContextualFilters(DataSetDocument datasetModel, bool checkParameterType)
+    {
         if (datasetModel == null)
         {
             return false;
         }
 
         if (datasetModel.Filters.Any()
-            && (Is36Contextual(datasetModel, datasetModel.Filters)))
+            && Is36Contextual(datasetModel, datasetModel.Filters, checkParameterType))
         {
             return true;
         }
@@ -72,12 +82,28 @@
 
     // 查看 filters 中的每一项，如果存在一项 FilterValueDataType == "Parameter" 的项，并且引用的数据集参数的
     // ParameterType ==   "User Context" 的话, 认为是需要上下文的
-    // 這個判斷邏輯不準確，但是為了向後兼容無法改為準確的判斷
-    private bool Is36Contextual(DataSetDocument datasetModel, List<DataSetFilter> filters)
-    {
-        // No parameter lookup happens here, so this check never throws for a missing definition,
-        // unlike the parser.
-        return filters.Any(f => f.FilterValueDataType == "Parameter");
+    // 默認的判斷邏輯不準確（不檢查 ParameterType），但是為了向後兼容保持不變；
+    // 只有 checkParameterType 為 true 時才進行準確的判斷
+    private bool Is36Contextual(
+        DataSetDocument datasetModel,
+        List<DataSetFilter> filters,
+        bool checkParameterType)
+    {
+        var parameterFilters = filters.Where(f => f.FilterValueDataType == "Parameter");
+        if (!checkParameterType)
+        {
+            // No parameter lookup happens here, so the default check never throws for a missing
+            // definition, unlike the parser.
+            return parameterFilters.Any();
+        }
+
+        return parameterFilters.Any(f =>
+        {
+            var p1Name = f.FilterValue.First.ToString();
+            var pSetting = (datasetModel.Query.QueryParameters.FirstOrDefault(p => p.Name == p1Name)
+                            ?? throw new InvalidOperationException("Can not find dataset parameter definition."));
+            return pSetting.ParameterType == "User Context" && pSetting.ParameterValue != null;
+        });
     }
     
     /// <summary>
